The trail trigger past the gate does nothing when the player arrives before the ranger has handed over the flashlight. The player walks into an invisible wall with no hint why. Add an optional sound cue for that moment, so the player knows to go back for the flashlight. Standing in the trigger must not replay the cue over and over. Scenes without a cue assigned should behave exactly as today.

`EnterTrail` currently returns early when `flashLightRecieved` is false or the state is already `State.Leaving`. Both cases take the same silent path. The second case is correct: a fade to "Watchtower" is already under way. The first case is where the player gets stuck without feedback. The trigger fires, the method returns, and from the player's side nothing happens. For a trail whose progression depends entirely on picking up one item, that silence is a gap in the sequence this manager runs.

The manager already owns its feedback sounds as plain `AudioSource` fields (`doorOpenAS`, `doorCloseAS`), so the natural fit is one more field of the same kind for the "you need the flashlight" cue. I would rather not reach into the ranger or the UI manager for a text prompt. That would tie this class to behaviour defined elsewhere, whereas an inspector-assigned clip keeps the choice with the scene author. The new field has to be optional. The host setup builds this component with `Make<TrailStartManager>` and has no cue source to assign, so in that setup and in the tests the source is null. With no source assigned, the method must behave exactly as before.

To support the cue, I split the early return into two checks. First, `State.Leaving` returns as before. Then a missing flashlight plays the cue and returns. The order matters only when both conditions hold. That combination should not arise, and either way the method returns without fading, so nothing observable changes there. Retrigger spam needs handling because trigger callbacks can fire repeatedly as the player jitters at the edge of the area. I add a cooldown in seconds, `noFlashlightCueCooldown`, with a default of 4. The time of the last play starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown, so the first attempt always plays.

Some examples. Take a player without the flashlight at `Time.time` 10. Today nothing happens. With the change and a source assigned, the cue plays and 10 is recorded. A second trigger at 12 gives 12 − 10 = 2, which is less than 4, so it stays silent. A trigger at 15 plays again. A player with the flashlight gets the same result as today: the state becomes `Leaving`, "StartSeq" is set to 1, and the fade to "Watchtower" starts. With no source assigned, the cue method returns immediately, and the run is identical to the current code.

A test should pin down a few things. Calling `EnterTrail` without the flashlight leaves `state` at `Normal` and does not set "StartSeq". With a source assigned, a second call inside the cooldown does not replay it. The flashlight path remains unchanged. No other member changes name or meaning.

@@ -28,6 +28,19 @@
     /// How long the stranger stays at the window before he walks away.
     /// </summary>
     public float badGuyAtWindowTime = 6f;
+
+    /// <summary>
+    /// Optional cue played when the player tries to take the trail without the flashlight.
+    /// </summary>
+    public AudioSource noFlashlightAS;
+
+    /// <summary>
+    /// Minimum seconds between two plays of the no-flashlight cue, so lingering in the trigger
+    /// does not replay it over and over.
+    /// </summary>
+    public float noFlashlightCueCooldown = 4f;
+
+    float lastNoFlashlightCueTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -71,16 +84,31 @@
 
     /// <summary>
     /// Fired by the trail's trigger past the gate. Only with the ranger's flashlight does the trail
-    /// lead on, to the first night at the watchtower.
+    /// lead on, to the first night at the watchtower; without it the no-flashlight cue plays.
     /// </summary>
     public void EnterTrail()
     {
-        if (!flashLightRecieved || state == State.Leaving)
+        if (state == State.Leaving)
         {
+            return;
+        }
+        if (!flashLightRecieved)
+        {
+            PlayNoFlashlightCue();
             return;
         }
         state = State.Leaving;
         PlayerPrefs.SetInt("StartSeq", 1);
         GameManager.instance.uIManager.FadeOut("Watchtower");
     }
+
+    void PlayNoFlashlightCue()
+    {
+        if (noFlashlightAS == null || Time.time - lastNoFlashlightCueTime < noFlashlightCueCooldown)
+        {
+            return;
+        }
+        lastNoFlashlightCueTime = Time.time;
+        noFlashlightAS.Play();
+    }
 }
